The welcome screen that reports offline coins can only be dismissed by tapping its Continue button. On Android, players expect the device back key to close whatever is on top. Today pressing back while this screen is up does nothing at all, because the screen only reads touches. Pressing back should close the "why" prompt if it is showing, and otherwise continue to the menus exactly as the Continue button does. Any button press still being held should be cancelled cleanly. The behaviour should be switchable in the inspector, and on by default.

The Update method handles input only inside `InputTools.Get_Touch_Count() > 0`. Everything it does follows a single touch through its began, moved and ended phases and hands the hit object to Button_Down, Button_Up or Button_Cancel. Nothing reads keys. The screen is left only through Button_Up with OBJ_B_CONTINUE, which puts the x of `State.menus_script.TRANS_MENUS` back from 5 to 0. On a device whose back key Unity reports as `KeyCode.Escape`, pressing back on this screen is silently ignored, and the player has to find and tap Continue. That is the gap I want to close.

The first thing I need is to know when the screen is actually up. `enabled` is not usable for that. Both Show_Welcome_Screen and Start_Welcome_Screen set it to true, but the Continue path never clears it, so Update keeps running after the menus slide back. If I tied the back key to `enabled` alone, every later back press anywhere in the game would yank TRANS_MENUS to x 0. So I add a private `m_is_showing` flag. It is set right after `enabled = true` in both entry points and cleared when the player continues. I do not turn `enabled` off on continue. That would change how the touch handling behaves after the screen closes, and nothing here asks for that.

Next, I pull the Continue action out of Button_Up into its own virtual method, Continue_To_Menus. It clears `m_is_showing` and does the same position change as before, keeping the comment about undoing the shift to x 5. Button_Up calls it for OBJ_B_CONTINUE, so the touch path does exactly what it did, apart from the flag. The back key path calls the same method, so the two routes cannot drift apart.

The back key check goes at the very top of Update, before the touch count test. Key presses have nothing to do with touches, and a back press with no finger down is the normal case. The check requires the new public `BACK_KEY_CONTINUES` option, `m_is_showing`, and `Input.GetKeyDown(KeyCode.Escape)`. When all three hold, it calls Back_Key_Pressed and returns, so the same frame does not also process a touch phase against state the back key has just changed. `Input` already appears in this file through `Input.GetTouch`, so no new import is needed. In the editor the Escape key drives the same path, which also makes it easy to try out.

I make the option a public serialized bool, defaulting to true, in the same upper-case style as the other inspector fields. A scene can then turn it off if another script already owns the back key on this screen. Whether menus or another script also listens for Escape while the welcome screen is up still has to be checked. GetKeyDown is not consumed by whoever reads it first, so two handlers could both react to one press.

Back_Key_Pressed follows the usual rule that back closes the topmost thing first. If `m_why_prompt_is_up` is true, it only hides the prompt and leaves the menus at x 5. A second press then continues. Without this, the why prompt could stay floating over the menus after they slide back, with its four second timer still running.

Hiding the prompt early exposes a weakness in Why_Not_Prompt. As it stands, the coroutine sets `m_why_prompt_is_up`, shows the prompt, waits four seconds, then clears the flag and deactivates `S_PROMPT_WHY.gameObject`. That is safe today because nothing else hides the prompt, and the flag stops a second coroutine from starting while the first is waiting. Once the back key can close the prompt early, the flag is cleared early too. The player can tap why again and start a second coroutine while the first is still sleeping. The first one would then wake and hide the new prompt after far less than four seconds.

I considered stopping the old coroutine instead. The file starts coroutines with StartCoroutine_Auto and keeps no handle, and stopping by name would stop every instance. A small serial number is simpler. `m_why_prompt_serial` is bumped when a prompt is shown and again whenever it is hidden. Each coroutine remembers the value it set and, after its wait, hides the prompt only if the value is unchanged. The hiding itself moves into a Hide_Why_Prompt method shared by the coroutine's normal end and by the back key, so the flag, the serial and SetActiveRecursively are always handled together.

Here is an example with the new lines. The why prompt is tapped at time 0, so the serial becomes 1. Back is pressed at 1 second, which hides the prompt and makes the serial 2. Why is tapped again at 2 seconds, making the serial 3. At 4 seconds the first coroutine wakes with 1, which differs from 3, so it stops without touching anything. The second coroutine hides its prompt at 6 seconds as intended. Under the present lines the middle step cannot happen, because nothing hides the prompt early. The serial only matters because of the new early close. The int increment is unchecked, unlike the coin arithmetic in the file, which uses checked, and wrapping after billions of prompts would do no harm.

Back_Key_Pressed must also deal with a held press. Suppose a finger is down on OBJ_B_CONTINUE, so its text is white, and the player presses back. If I simply continued, the white highlight would stay until some later cancel. Worse, lifting the finger over the same object would still match `m_down_button` in the ended phase and fire Button_Up a second time. So when `m_down_button` is set and `m_original_button_cancelled` is false, I call Button_Cancel on it first. That restores the saved Continue color or the black why color. Then I clear `m_down_button`.

With `m_down_button` null, the rest of that touch is harmless. Moving over any object finds the press already cancelled and does nothing. Releasing over an object sees a hit that differs from null and calls Button_Cancel(null). That only sets the cancelled flag and matches neither button. The next began phase overwrites `m_down_button` as usual.

Here is a second example, the plain case. The screen is up after Start_Welcome_Screen, TRANS_MENUS has x 5, no prompt is showing and no finger is down. Under the present lines, pressing back leaves x at 5 and nothing changes. Under the new lines, Back_Key_Pressed finds no held press and no prompt and calls Continue_To_Menus. x becomes 0 and `m_is_showing` becomes false, so further back presses are ignored by this script. If Show_Welcome_Screen is called again later, the flag is set once more and back works again. Show_Welcome_Screen keeps its signature, which matters because State exposes this instance as `welcome_screen_script` and other code reaches it through that field.

The touch path behaves as before apart from the flag. Tapping Continue while the why prompt is showing still leaves the prompt to time out on its own, as it does today. Only the back key gives the prompt priority. Sound and why taps are untouched.

A test should check these things. Back with the screen up moves TRANS_MENUS x from 5 to 0. Back with the screen closed changes nothing. Back with the prompt up hides it but keeps x at 5, and a second back then continues. The stale coroutine no longer hides a newer prompt, as in the timing example above. A press held on Continue loses its highlight on back and does not fire Button_Up on release. Turning BACK_KEY_CONTINUES off restores the present behaviour.

@@ -53,6 +53,24 @@
 
 	private bool m_why_prompt_is_up;
 
+	/// <summary>
+	/// When set, the device back key (Escape in the editor) acts like the Continue button while
+	/// the welcome screen is up, first closing the why prompt if it is showing.
+	/// </summary>
+	public bool BACK_KEY_CONTINUES = true;
+
+	/// <summary>
+	/// True from the moment the screen is shown until Continue moves the menus back to x 0, so the
+	/// back key is only handled while the screen is actually up.
+	/// </summary>
+	private bool m_is_showing;
+
+	/// <summary>
+	/// Bumped each time the why prompt is shown or hidden, so a Why_Not_Prompt coroutine whose
+	/// prompt was already closed by the back key does not hide a later one.
+	/// </summary>
+	private int m_why_prompt_serial;
+
 	public virtual void Awake()
 	{
 		// Awake runs before Start, so other scripts can reach this instance through State before
@@ -67,6 +85,7 @@
 	public virtual void Show_Welcome_Screen(int coins_gained, bool already_at_regen_lmit)
 	{
 		enabled = true;
+		m_is_showing = true;
 		Income_Rules_Message();
 		Display_Coins_Gained_Message(coins_gained, already_at_regen_lmit);
 		Vector3 vector = State.menus_script.TRANS_MENUS.position;
@@ -82,8 +101,21 @@
 			yield break;
 		}
 		m_why_prompt_is_up = true;
+		m_why_prompt_serial++;
+		int serial = m_why_prompt_serial;
 		S_PROMPT_WHY.Display(false);
 		yield return new WaitForSeconds(4f);
+		// Closed early by the back key (and possibly shown again since), so leave it alone.
+		if (serial != m_why_prompt_serial)
+		{
+			yield break;
+		}
+		Hide_Why_Prompt();
+	}
+
+	public virtual void Hide_Why_Prompt()
+	{
+		m_why_prompt_serial++;
 		m_why_prompt_is_up = false;
 		S_PROMPT_WHY.gameObject.SetActiveRecursively(false);
 	}
@@ -107,6 +139,7 @@
 		State.menus_script.StartCoroutine_Auto(State.menus_script.Offline_Multasking_Coin_Regeneration());
 		Income_Rules_Message();
 		enabled = true;
+		m_is_showing = true;
 		Vector3 vector = State.menus_script.TRANS_MENUS.position;
 		vector.x = 5;
 		State.menus_script.TRANS_MENUS.position = vector;
@@ -227,6 +260,12 @@
 
 	public virtual void Update()
 	{
+		// Checked before touches, since the back key is usually pressed with no finger down.
+		if (BACK_KEY_CONTINUES && m_is_showing && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back_Key_Pressed();
+			return;
+		}
 		if (InputTools.Get_Touch_Count() > 0)
 		{
 			Touch touch = default(Touch);
@@ -296,10 +335,7 @@
 		Button_Cancel(touched_object);
 		if (touched_object == OBJ_B_CONTINUE)
 		{
-			Vector3 vector = State.menus_script.TRANS_MENUS.position;
-			// Undoes the shift to x 5 made when the screen was shown.
-			vector.x = 0;
-			State.menus_script.TRANS_MENUS.position = vector;
+			Continue_To_Menus();
 		}
 		else if (touched_object == OBJ_B_SOUND)
 		{
@@ -308,6 +344,35 @@
 		else if (touched_object == OBJ_B_WHY)
 		{
 			StartCoroutine_Auto(Why_Not_Prompt());
+		}
+	}
+
+	public virtual void Continue_To_Menus()
+	{
+		m_is_showing = false;
+		Vector3 vector = State.menus_script.TRANS_MENUS.position;
+		// Undoes the shift to x 5 made when the screen was shown.
+		vector.x = 0;
+		State.menus_script.TRANS_MENUS.position = vector;
+	}
+
+	public virtual void Back_Key_Pressed()
+	{
+		// A press still held on a button is cancelled first, so its highlight does not stay on and
+		// the later release does not fire Button_Up.
+		if (m_down_button != null && !m_original_button_cancelled)
+		{
+			Button_Cancel(m_down_button);
+		}
+		m_down_button = null;
+		// Back closes the topmost thing: the why prompt if it is up, otherwise the screen itself.
+		if (m_why_prompt_is_up)
+		{
+			Hide_Why_Prompt();
+		}
+		else
+		{
+			Continue_To_Menus();
 		}
 	}
 
